Copying a folder tree with DirectoryCopy does more file system work than it needs. Every folder is read twice, once for its files and once for its subfolders, and every subfolder is looked up again although its parent has just reported it. On deep trees or slow and network drives this adds up. Each folder should be read only once and only the top source folder checked. Copy order, refusal to overwrite and the missing-source error must stay. A subfolder set that changes mid-copy may behave differently: a vanished one may fail with the platform's DirectoryNotFoundException message and leave an empty target folder.

DirectoryCopy is the one method here whose cost grows with the size of a folder tree. It runs its whole body again for every folder in the tree, so whatever it spends per folder is multiplied by the number of folders. The program calls it with the legacy application folder as source, the application folder as target and subfolders switched on, so the full-tree case is the one that matters.

Looking at what a single level does, I see two kinds of waste. First, GetFiles lists the folder, and when copySubDirs is true GetDirectories lists the same folder again. Each call goes through all entries and discards the half it was not asked for. Second, the recursion passes subDir.FullName, a string, so the next level builds a new DirectoryInfo from it and asks Exists, although that subfolder has only just come out of its parent's listing.

Take a source C:\old holding a.txt, a folder b with c.txt inside, and an empty folder d, copied to C:\new with copySubDirs true. The present lines visit three folders, make three existence checks and read listings six times, two per folder. With the new lines the same call makes one existence check, for C:\old, and three listings. The result is identical: a.txt, b\c.txt and an empty d under C:\new. The two file copies still happen, so the saving is in metadata work; it counts most where there are many small folders or where each round trip is slow.

The remedy for the double read is GetFileSystemInfos, which returns files and folders together as FileInfo and DirectoryInfo objects. One pass over that array copies each file as it is met and sets each folder aside in a list, and the list is walked afterwards. I keep the two phases because the present order is files of a folder first, then its subfolders. That order decides what is already in place when a copy stops on an existing target file, so descending as soon as a folder turns up in the listing would quietly change the partial result.

The remedy for the repeated lookup is to separate the entry point from the recursion. The public method keeps its signature, builds the DirectoryInfo, checks it and throws the same DirectoryNotFoundException with the same text when the source is missing. A private method then takes a DirectoryInfo instead of a path and calls itself with the entries it has listed. Simply dropping the check from the public method would lose that clear error for callers, and adding a flag to skip it would leak an internal detail into the public surface.

When copySubDirs is false there is only one listing today, and GetFiles is the right call for it. Switching that case to the combined listing would create objects for folders nobody wants, so I choose between the two calls by the flag. For C:\old with false, both the present and the new lines do one check and one GetFiles, and only a.txt arrives in C:\new. The list of subfolders then stays empty, so the second loop needs no condition of its own.

I consider copying files in parallel and reject it. It might help more on some disks, but several files could be in flight when one fails, so which files are left behind would no longer follow the listing order, and the exception could arrive wrapped. Lazy enumeration is also tempting, but the target may lie inside the source, and reading a folder while writing beneath it is fragile. GetFileSystemInfos returns a finished array, just as the present calls do, and the target folder is still created before the source is listed, so that odd case sees the same entries as now.

One thing does change at the edges. Today a subfolder deleted between its parent's listing and its own turn hits the Exists check and gets our resource text before its target is created. Afterwards the listing itself fails, still with DirectoryNotFoundException but with the platform's message, and an empty target folder remains. Likewise the set of subfolders is fixed before the files are copied rather than after, so a folder added or removed in that window is treated differently. Both need someone altering the source during the copy, which never gave a consistent result anyway, and I record the first in the exception documentation.

Nothing else has to move. The combined path for each file and the CopyTo call with overwrite off remain as they are, and callers compile unchanged. The only new dependency is the generic collections namespace for the list.

Tests should pin the outcome rather than the number of reads: a nested tree including an empty folder arrives complete, false copies only the top files, a missing source throws before any target is created, and an existing target file in the top folder raises IOException before any subfolder is created.

@@ -1,6 +1,7 @@
 namespace Ixnemex.Best.Common.Utilities;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -124,44 +125,62 @@
     /// <param name="destDirName">Name of the dest dir.</param>
     /// <param name="copySubDirs">if set to <c>true</c> [copy sub dirs].</param>
     /// <exception cref="System.IO.DirectoryNotFoundException">
+    /// The source directory does not exist, or a directory below it disappears during the copy.
     /// </exception>
     public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
     {
         
         DirectoryInfo dirInfo = new DirectoryInfo(sourceDirName);
 
+        // Only the top folder is checked; the folders below it come from a listing of their parent.
         if (!dirInfo.Exists)
         {
             // The path is appended straight after the resource text, with no separator added here.
             throw new DirectoryNotFoundException(string.Concat(Strings.ERR_DIRECTORY_NOT_FOUND, sourceDirName));
         }
 
+        CopyDirectoryContent(dirInfo, destDirName, copySubDirs);
+    }
+
+    /// <summary>
+    /// Copies the content of a directory that is already known to exist, reading it only once.
+    /// </summary>
+    /// <param name="sourceDir">The source dir.</param>
+    /// <param name="destDirName">Name of the dest dir.</param>
+    /// <param name="copySubDirs">if set to <c>true</c> [copy sub dirs].</param>
+    private static void CopyDirectoryContent(DirectoryInfo sourceDir, string destDirName, bool copySubDirs)
+    {
         // Create the destination directory if it doesn't exist
-        DirectoryInfo directoryInfo = Directory.CreateDirectory(destDirName);
+        Directory.CreateDirectory(destDirName);
 
-        // Only files directly in this folder are copied here; subfolders are handled by the
-        // recursion below.
-        FileInfo[] files = dirInfo.GetFiles();
-        for (int n = 0; n < files.Length; n++)
+        // A single listing serves both the files and the subfolders. When subfolders are not
+        // wanted, only the files are asked for.
+        FileSystemInfo[] entries = copySubDirs ? sourceDir.GetFileSystemInfos() : sourceDir.GetFiles();
+        List<DirectoryInfo> subDirs = new List<DirectoryInfo>();
+        for (int n = 0; n < entries.Length; n++)
         {
-            FileInfo file = files[n];
+            // Subfolders are set aside, so that all files of this folder are copied first.
+            if (entries[n] is DirectoryInfo subDir)
+            {
+                subDirs.Add(subDir);
+                continue;
+            }
+
+            FileInfo file = (FileInfo)entries[n];
             string path = Path.Combine(destDirName, file.Name);
             // Overwrite is off, so an existing file at the target throws IOException and stops the
             // copy, leaving the files already copied in place.
             FileInfo fileInfo = file.CopyTo(path, false);
         }
 
-        if (copySubDirs)
+        // The list stays empty when copySubDirs is false.
+        for (int i = 0; i < subDirs.Count; i++)
         {
-            DirectoryInfo[] dirs = dirInfo.GetDirectories();
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                DirectoryInfo subDir = dirs[i];
-                string path = Path.Combine(destDirName, subDir.Name);
-                // Passing copySubDirs on copies the whole tree, with one recursion level per
-                // folder depth.
-                DirectoryCopy(subDir.FullName, path, copySubDirs);
-            }
+            DirectoryInfo subDir = subDirs[i];
+            string path = Path.Combine(destDirName, subDir.Name);
+            // Passing copySubDirs on copies the whole tree, with one recursion level per
+            // folder depth. The listed entry is handed over as it is, without a new lookup.
+            CopyDirectoryContent(subDir, path, copySubDirs);
         }
     }
 }
